A profile that is incomplete or damaged in its XML gives no clear error today. If the name or encoder attribute is missing, the profile is rebuilt with null in its place. A frame rate or quality stored as NaN or INF passes straight into the encoding settings. Any resulting failure happens later, far from the file that caused it. Saving has the opposite gap: settings with a null name are written without that attribute, and the file cannot load cleanly afterwards. Both directions should fail at once, with a message that names the profile and the bad attribute.

The class moves one encoding profile between EncodingOptions and XML. getXMLProfile calls every getter on the options it is given and stores the results in public fields. getProfile does the reverse and passes every field, in order, to the EncodingOptions constructor. Neither method checks anything. The doc comment on getProfile says so outright: fields never set stay at their defaults and are passed on as such.

That default is what XmlSerializer leaves for an absent attribute. The constructor comment says it plainly: 0, false or null. For most numbers that is harmless, because a zero bitrate or crop is a value the program already has to cope with. Two strings are different. A profile with no `name` has nothing to identify it, and one with no `encoder` has no encoder flow. getProfile hands both nulls to EncodingOptions without complaint. The error then surfaces somewhere unrelated, probably as a NullReferenceException when the encoder flow is looked up, and nothing points back to the file.

The doubles have a quieter hole. XmlSerializer reads double attributes through XmlConvert, which accepts "NaN", "INF" and "-INF". So a `vframerate`, `vquality` or `vavsmanualfps` holding one of those loads without error, and a non-finite frame rate reaches the encoding settings. The same values can be produced on the way out: if a getter returns NaN, it is written as "NaN" and comes back unchanged.

Saving has its own failure. getXMLProfile is called once per EncodingOptions when the whole profile list is written out. If a getter returns null for the name or encoder, XmlSerializer simply omits that attribute. The file saves, and the gap only becomes a problem on the next load. The right moment to report it is while saving, while the in-memory settings are still there to blame.

A null argument to getXMLProfile currently fails on its second line, at profile.GetName(), as a bare NullReferenceException. Since the kind of work here is error reporting, I turn that into an ArgumentNullException for the parameter `profile`, with a sentence saying what could not be converted.

I want one set of rules shared by both directions, so that anything the save path accepts, the load path also accepts. A private instance method, Validate, checks `name` and `encoder` for null and the three doubles for NaN or infinity. getXMLProfile calls it on the finished object just before `return tmp`. getProfile calls it first, before the long positional constructor call. The rule lives in one place, and the instance fields are already the shared representation both methods go through.

The messages differ only in their closing clause. Two private constants, SaveContext and LoadContext, carry "it cannot be saved in a form that loads again" and "it cannot be rebuilt from the XML". RequireText and RequireFinite build the sentence with String.Format around the profile's name, the attribute name and that clause. DescribeName prints the name in quotes, or "(unnamed)" when the name itself is the missing piece. Doubles are formatted with CultureInfo.InvariantCulture, so the message shows the same text whatever the user's locale. That needs `using System.Globalization`, and `using System` is needed for the exception types and String and Double.

Here is a concrete case. A file holds name="HD", encoder set, vframerate="NaN". Today getProfile returns an EncodingOptions whose frame rate is NaN. With the change it throws InvalidOperationException with "Profile 'HD' has 'vframerate' set to NaN, which is not a finite number; it cannot be rebuilt from the XML." A second case: the same profile with the encoder attribute removed. Today that gives an EncodingOptions with a null encoder. Now it gives "Profile 'HD' has no 'encoder' attribute; it cannot be rebuilt from the XML." If the name is the missing attribute, the check runs first and the message begins "Profile (unnamed) has no 'name' attribute".

I considered a few other approaches. Wrapping the constructor call in a try/catch and rethrowing with the profile name is tempting. It would mean re-indenting a long argument list whose order is fragile, as the comment above it warns. It would also only catch what EncodingOptions chooses to reject, and nothing suggests it rejects nulls or NaN today. Range checks on widths, crops, pads or bitrates are out as well. This class gives no sign of what ranges are legal, and a negative value might well mean "automatic" elsewhere, so rejecting it could break files that work now. I also leave the other strings alone, such as `vcodec`, `vaspect`, `vcli` and `acli`. A null command line or aspect string is probably meaningful as "none", and requiring them could fail existing saves.

Exception types: every validation failure is an InvalidOperationException, in both directions. In getProfile the problem really is the object's state. In getXMLProfile the check runs on the copy just built, and one type keeps catch sites in callers simple. The only ArgumentNullException is the guard on the parameter itself. Nothing about the stored format changes. No attribute is renamed, added or reordered, and any file that passes the checks loads exactly as before.

There are edge cases to watch. An empty string is not null: an attribute written as name="" reads back as an empty string and still passes, which is intended, because only absence is treated as an error. A default `vavsmanualfps` of 0 is finite and passes when AviSynth's automatic frame rate is used. The comments that the change would make false are updated: the constructor comment now mentions that getProfile refuses a missing name or encoder, and the getProfile summary says which values are rejected. The new private members carry no XmlAttribute and are not public fields, so XmlSerializer ignores them and the XML shape is untouched. The existing call from the profile list into getXMLProfile compiles unchanged and behaves the same for every valid profile. It can now throw for settings with a null name or encoder, or non-finite doubles, which is the point.

Tests should pin down the following. Round-tripping a normal profile still gives identical values. Deserialising XML without `name`, or without `encoder`, makes getProfile throw with that attribute's name in the message. "NaN", "INF" and "-INF" in each of the three double attributes are rejected, and 0 is accepted. getXMLProfile(null) throws ArgumentNullException with parameter name "profile". Finally, an EncodingOptions whose GetName returns null is refused by getXMLProfile instead of producing XML with no name attribute.

@@ -5,6 +5,8 @@
  * program and an XML file. Adding a setting means adding a field here and a line in both methods,
  * and keeping the attribute name stable for files already written.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Zalnetra.Conversion.Video;
 
@@ -181,15 +183,24 @@
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to create the object before setting
         /// attributes; any attribute absent from the XML keeps its default of 0, false or null.
+        /// getProfile refuses a profile whose name or encoder attribute is absent, since those
+        /// two cannot be left at null.
         /// </summary>
         public Profile() { }
 
         /// <summary>
         /// Copies each EncodingOptions value into its matching field, so the result can be
-        /// serialized on its own.
+        /// serialized on its own. The copy is checked with the same rules getProfile uses, so a
+        /// profile that could not be loaded again is reported here instead of being written.
         /// </summary>
         public static Profile getXMLProfile(EncodingOptions profile)
         {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile",
+                    "Cannot convert null encoding options into an XML profile.");
+            }
+
             Profile tmp = new Profile();
             tmp.name = profile.GetName();
             tmp.encoder = profile.GetEncoderFlow();
@@ -237,15 +248,21 @@
             tmp.asamplerate = profile.GetAudioSampleRate();
             tmp.avol = profile.GetAudioVolume();
             tmp.acli = profile.GetAudioCli();
+
+            tmp.Validate(SaveContext);
             return tmp;
         }
 
         /// <summary>
-        /// Rebuilds an EncodingOptions from the fields, for example after loading an XML file;
-        /// fields never set stay at their defaults and are passed on as such.
+        /// Rebuilds an EncodingOptions from the fields, for example after loading an XML file.
+        /// Most fields never set stay at their defaults and are passed on as such, but a missing
+        /// name or encoder, or a vquality, vframerate or vavsmanualfps that is not a finite
+        /// number, is reported as an InvalidOperationException naming the attribute and profile.
         /// </summary>
         public EncodingOptions getProfile()
         {
+            Validate(LoadContext);
+
             // Arguments are positional and must follow the constructor's parameter order exactly;
             // many neighbours share a type, such as the four crop ints or the bool flags, so
             // swapping two still compiles but mixes up settings.
@@ -309,5 +326,53 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Closing words for the messages raised while saving and while loading, so each message
+        /// says what the bad value prevents.
+        /// </summary>
+        private const string SaveContext = "it cannot be saved in a form that loads again";
+
+        private const string LoadContext = "it cannot be rebuilt from the XML";
+
+        /// <summary>
+        /// Checks the values a usable profile cannot do without: the name and encoder, which
+        /// XmlSerializer leaves null when their attribute is absent and omits when writing null,
+        /// and the doubles, which XmlConvert also accepts as NaN or INF.
+        /// </summary>
+        private void Validate(string context)
+        {
+            RequireText(name, "name", context);
+            RequireText(encoder, "encoder", context);
+            RequireFinite(vquality, "vquality", context);
+            RequireFinite(vframerate, "vframerate", context);
+            RequireFinite(vavsmanualfps, "vavsmanualfps", context);
+        }
+
+        private void RequireText(string value, string attributeName, string context)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Profile {0} has no '{1}' attribute; {2}.",
+                    DescribeName(), attributeName, context));
+            }
+        }
+
+        private void RequireFinite(double value, string attributeName, string context)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Profile {0} has '{1}' set to {2}, which is not a finite number; {3}.",
+                    DescribeName(), attributeName,
+                    value.ToString(CultureInfo.InvariantCulture), context));
+            }
+        }
+
+        private string DescribeName()
+        {
+            return name == null ? "(unnamed)" : "'" + name + "'";
+        }
     }
 }
